The level countdown does not check which level it belongs to. The server starts its countdown and tells the other players to start theirs for any scene-entry report, even one carrying a different level's id. Each player starts its own countdown for any broadcast it receives, whatever id that broadcast carries. A report from a previous level can start the countdown too early. The server's wait for the countdown UI also never ends if the level changes or the UI never appears. Both sides should act only on reports for the current level. The server should stop waiting when the level changes, and a limit on that wait should be available.

Today the countdown starts in two hops. A client reports its scene id to the server. The server waits until the countdown UI exists, starts it locally and broadcasts its own `CurLevelID` to the other peers. Each peer's `msgRoomEnterSceneSuccess.handle_bit` then sets `start` on its own countdown. The client sends `GlobalData.Instance.CurLevelID` when it reports, so the id on the wire is meaningful. Both receiving handlers ignore it. The client handler reads the int and discards it. The server handler passes it into the coroutine, where it is never looked at.

This matters because the messages are not tied to a moment in time. A report can come from a client that is still on the previous level. So can a report that arrives after the owner has already moved on. The server then starts its countdown for the wrong level, and because `Send` always writes the server's `CurLevelID`, it tells every peer to start as well. On the receiving side, a peer whose `CurLevelID` does not match the broadcast still sets `start`. Nothing in either handler tells a relevant message from a stale one.

The coroutine has a second weakness. Its `while (UI_StartCountDown.getMe() == null)` loop yields once per frame with no way out. The coroutine runs on `GlobalData`, which outlives scene loads. A wait that began for one level therefore survives a switch to another. When the next level's countdown UI appears, the old coroutine starts it and broadcasts, even though the report it was answering belonged to a level that is gone. If the UI never appears, the loop runs for the rest of the session.

I want one rule on both sides: a countdown message is acted on only if its id equals the local `CurLevelID`. On the server I check this in `handle_bit` before starting any coroutine. A mismatch is logged with both ids and then dropped. On the client I read the id into a variable and apply the same comparison before touching `start`. I log with the prefixes each side already uses, so the message shows where it was dropped. The wire format stays exactly as it is: one int in each direction. I am only interpreting a value that is already sent.

Inside the coroutine I replace the simple null loop with a loop that decides three things each frame. First, if `CurLevelID` no longer equals the id it was started for, it logs and stops without starting or broadcasting. Second, if the UI exists, it leaves the loop and carries on as before. Third, if a limit is set and has run out, it logs and stops. The level check comes first, before the UI check. That way, if a new level's UI appears on the same frame the level changed, the stale coroutine still gives up. Checking only inside the old null loop would miss that case.

For the limit I add a public float on `msgServerEnterSceneSuccess`, reachable through `getMe()` like everything else here. A value of zero or less means wait forever, and that is the default, so nothing changes unless someone sets it. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses through `timeScale` during loading would otherwise stretch the limit without bound. When the limit runs out I stop quietly rather than broadcast anyway. Broadcasting would start the peers while the server's own countdown never started, which is worse than the present hang.

I considered going further on the server and removing duplicate reports, since several clients reporting the same level each produce a start and a broadcast. That needs a notion of when a level's countdown is over, so that a replay of the same level id can start again. Nothing here says when `start` is reset, so I leave duplicates alone. This change is only about matching reports to the current level. I also leave `Send` writing the server's `CurLevelID`. After the new check it equals the reported id anyway. The comment there about peers receiving the server's id is still accurate.

Take an example where the server is on level 3. A client reports 3: today the countdown starts and 3 is broadcast, and the same happens after the change. A late client reports 2: today the server waits for the UI, starts the countdown and broadcasts 3 to everyone. After the change the report is logged as a mismatch and nothing starts. Now take a peer on level 4 that receives a broadcast of 3. Today it sets `start`; after the change it logs and ignores it. Next, a coroutine waiting for level 3's UI while the owner switches to level 4: today it fires once level 4's UI appears; now it stops on the first frame where `CurLevelID` reads 4. With the limit set to 10 and no UI ever appearing, the coroutine gives up after 10 real seconds instead of looping indefinitely.

One assumption needs checking. The server's `CurLevelID` has to be updated before clients report entry to a level, otherwise valid reports would be rejected. The owner probably sets the level before anyone loads it, but this is the risk in the change. The comment at the top and the comments in the two handlers describe the old "read and discarded" behaviour and the endless wait, so I rewrite them to match.

A test should cover these cases: matching ids on both sides still start the countdown, and a mismatched id on either side leaves `start` untouched with no broadcast. A level change during the wait should end the coroutine without starting or sending. A positive limit should end the wait after that many real seconds. A non-positive limit should keep waiting until the UI appears.

@@ -3,6 +3,8 @@
  * msgRoomEnterSceneSuccess.Send, which goes to the server. msgServerEnterSceneSuccess.handle_bit
  * then waits for the countdown UI, starts it locally and broadcasts CurLevelID, and each peer that
  * receives it runs msgRoomEnterSceneSuccess.handle_bit to start its own countdown.
+ * Both sides ignore a scene id that differs from their own CurLevelID, and the server stops waiting
+ * if the level changes meanwhile or, when waitTimeout is positive, once that many seconds pass.
  */
 using ty;
 using UnityEngine;
@@ -42,8 +44,13 @@
         
         Log.LogMsg("【客机接收消息】消息类型：" + m_e_type, LogLevel.Development, LogColor.Gray);
 
-        // The scene id is read and discarded; the handler acts on the message's arrival alone.
-        _NetIncomingMessage.ReadInt32();// 场景ID
+        // Only a broadcast for the level this peer is on starts the countdown; stale ones are dropped.
+        int id = _NetIncomingMessage.ReadInt32();// 场景ID
+        if (id != GlobalData.Instance.CurLevelID)
+        {
+            Log.LogMsg("【客机接收消息】场景ID不匹配，忽略倒计时：收到 " + id + "，当前 " + GlobalData.Instance.CurLevelID, LogLevel.Development, LogColor.Gray);
+            return;
+        }
         UI_StartCountDown.getMe().start = true;
     }
 }
@@ -67,6 +74,11 @@
         m_e_type = e_baseMsg_user.e_basemsg_EnterSceneSuccess;
     }
 
+    /// <summary>
+    /// 等待倒计时界面出现的最长时间（秒，按真实时间计），小于等于0表示一直等待
+    /// </summary>
+    public float waitTimeout = 0f;
+
     public void Send()
     {
         Log.LogMsg("【服务器发送消息】 消息类型：" + m_e_type, LogLevel.Development, LogColor.Gray);
@@ -82,16 +94,37 @@
     {
         Log.LogMsg("【服务器接收消息】 消息类型：" + m_e_type, LogLevel.Development, LogColor.Gray);
         int id = _NetIncomingMessage.ReadInt32();// 场景ID
+        if (id != GlobalData.Instance.CurLevelID)
+        {
+            Log.LogMsg("【服务器接收消息】场景ID不匹配，忽略：收到 " + id + "，当前 " + GlobalData.Instance.CurLevelID, LogLevel.Development, LogColor.Gray);
+            return;
+        }
         // Runs as a coroutine because the countdown UI may not exist yet when the client reports
         // its scene load; on GlobalData, which outlives the owner's own scene load.
         GlobalData.Instance.StartCoroutine(Start(id));
     }
     IEnumerator Start(int id)
     {
+        float waitStart = Time.realtimeSinceStartup;
         // Checks once per frame: yield return null resumes on the next frame, and the loop repeats
-        // until getMe returns an instance.
-        while (UI_StartCountDown.getMe() == null)
+        // until getMe returns an instance. It gives up if the level changes while waiting, or when
+        // waitTimeout is positive and that many real seconds have passed.
+        while (true)
         {
+            if (GlobalData.Instance.CurLevelID != id)
+            {
+                Log.LogMsg("【服务器接收消息】关卡已切换，放弃倒计时：等待 " + id + "，当前 " + GlobalData.Instance.CurLevelID, LogLevel.Development, LogColor.Gray);
+                yield break;
+            }
+            if (UI_StartCountDown.getMe() != null)
+            {
+                break;
+            }
+            if (waitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= waitTimeout)
+            {
+                Log.LogMsg("【服务器接收消息】等待倒计时界面超时，放弃倒计时：场景ID " + id, LogLevel.Development, LogColor.Gray);
+                yield break;
+            }
             yield return null;
         }
         UI_StartCountDown.getMe().start = true;
